The test that checks `Dispose` on the restaurant plug-in cleans up only when every check passes. If the companion process never starts, the test fails with a null reference instead of saying what went wrong. If any check before `Dispose` fails, the service stays open on its port and the companion keeps running, which can disturb later tests. The test should report a missing companion clearly and always clean up.

`DisposeClosesTheServiceAndEndsTheCompanion` starts the plug-in with `RestaurantData.StartPlugin` outside any using block. It then polls `plugin.orderSystemProcess` for up to 50 × 100 ms. It keeps whatever it finds in `companion` and at once reads `companion.HasExited`. If the loop ends with the process still null, that read throws a NullReferenceException. The failure then points at the test itself instead of at the missing companion. Worse, `plugin.Dispose()` is reached only when everything before it succeeds. A failed check there leaves the WCF service open on its port. It also leaves the companion running with nothing that will ever stop it. The other tests all dispose through using blocks, so this test is the only one that can leak.

I can't simply use a using block here. The whole point of the test is to call `Dispose` in the middle and then check what it did: that the companion exits and that the channel gets `EndpointNotFoundException`. So I wrap the body in try/finally. A local `disposed` flag records that the explicit call has been made. The finally block disposes the plug-in only when that flag is still false. I set the flag just before calling `Dispose`, so a `Dispose` that throws is not run a second time from the finally. I hoist `companion` out of the try as a `System.Diagnostics.Process`. The members the test already uses, `HasExited` and a `WaitForExit(int)` that returns bool, probably make that its type. The finally block can then kill a companion that is still alive. That covers the case where `WaitForExit(5000)` returns false and the assertion fails, which today would leave the process orphaned.

An `Assert.NotNull(companion)` goes right after the wait. If the companion does not start within the five seconds, the test now fails on a clear assertion. Before, it failed on the property access.

Two examples show the difference. Suppose the companion never starts. Today `companion` is null and `companion.HasExited` throws a NullReferenceException, and the service stays up. With the change, `Assert.NotNull` fails, `disposed` is still false, and the finally block disposes the plug-in. Now suppose `Dispose` closes the service but the companion ignores it. Today `Assert.True(companion.WaitForExit(5000))` fails and the process lives on. With the change, the same assertion fails, and the finally block sees `HasExited` false and calls `Kill`.

On the passing path nothing that is checked changes. The same assertions run in the same order, `Dispose` runs exactly once, and the finally block finds the companion already exited, so it does nothing. No assertion is dropped or loosened; the only new check is the non-null one. One small race remains: the process could exit between the `HasExited` check and `Kill`, making `Kill` throw. That can only happen on a path that is already failing, so I accept it rather than add more handling to a test.

@@ -79,19 +79,38 @@
         public void DisposeClosesTheServiceAndEndsTheCompanion()
         {
             var plugin = (RestaurantOrdering.RestaurantOrderingService)RestaurantData.StartPlugin(RestaurantData.Create(), out IRestaurantService client);
-            // Waits up to 5 seconds (50 × 100 ms) for the companion process to start.
-            for (int i = 0; i < 50 && plugin.orderSystemProcess == null; i++)
+            var disposed = false;
+            System.Diagnostics.Process companion = null;
+            try
             {
-                System.Threading.Thread.Sleep(100);
+                // Waits up to 5 seconds (50 × 100 ms) for the companion process to start.
+                for (int i = 0; i < 50 && plugin.orderSystemProcess == null; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                companion = plugin.orderSystemProcess;
+                Assert.NotNull(companion);
+                Assert.False(companion.HasExited);
+
+                disposed = true;
+                plugin.Dispose();
+
+                Assert.True(companion.WaitForExit(5000));
+                // After Dispose nothing listens on the port, so the call cannot reach the endpoint.
+                Assert.Throws<EndpointNotFoundException>(() => client.GetAllUsers());
             }
-            var companion = plugin.orderSystemProcess;
-            Assert.False(companion.HasExited);
-
-            plugin.Dispose();
-
-            Assert.True(companion.WaitForExit(5000));
-            // After Dispose nothing listens on the port, so the call cannot reach the endpoint.
-            Assert.Throws<EndpointNotFoundException>(() => client.GetAllUsers());
+            finally
+            {
+                // A failed check above must not leave the service on its port or the companion running.
+                if (!disposed)
+                {
+                    plugin.Dispose();
+                }
+                if (companion != null && !companion.HasExited)
+                {
+                    companion.Kill();
+                }
+            }
         }
     }
 }
